A public folder node can contradict itself. When it is built from XML, HasSubfolders and HasMessages reflect the folder and message elements, yet SubfoldersCount, MessagesCount and TotalItemsCount all read zero. When it is built from a live folder and given a positive count afterwards, the matching flag can still say there is nothing inside.

Nodes loaded from XML should report how many folders and messages they directly hold, with the total being the two together. A positive count should always make its flag true, while a zero count leaves the flag as reported. Counts assigned by callers must still read back unchanged.

The node describes its contents twice: as two flags, HasSubfolders and HasMessages, and as three numbers, SubfoldersCount, MessagesCount and TotalItemsCount. Anyone reading it expects the two descriptions to agree. At present they are filled independently, and there are two ways in which they drift apart.

The clearer one is in the XML constructor. It selects the folder children and the message children, compares each number with zero, and keeps only the outcome of the comparison. The number itself is at hand and is dropped. The count fields are plain long values, so with nothing assigned to them they stay at zero. A node that has just established that it contains messages therefore reports a MessagesCount of zero.

Take an XML node with two folder children and five message children. Under the present lines HasSubfolders and HasMessages are both true, while SubfoldersCount, MessagesCount and TotalItemsCount are 0, 0 and 0. What I want is the same pair of true flags together with 2, 5 and 7. For an element with no such children, both flags are false and all three numbers are zero before and after, which is correct.

The second way concerns nodes built from a FOLDER. That constructor copies HasSubfolders and HasMessages from the folder object and sets the counts to zero. The backend then assigns SubfoldersCount, MessagesCount and TotalItemsCount from a separate info object. The flag and the number thus come from two readings, and nothing reconciles them. If the folder says HasMessages is false and the caller then assigns a MessagesCount of 4, the getter still returns false today. With the getter taking the count into account, it returns true.

The reconciliation has to work in one direction only. A positive count is firm evidence that something is there, so it can lift a false flag to true. A zero is much weaker, because it is also the value the live constructor starts from, before anybody has supplied a number. If I derived the flags purely from the counts, every live node would claim to be empty between construction and assignment, even when the folder object has reported contents. So the getter returns true when either the stored flag or the count says so, and a zero leaves the stored flag in charge.

That is also why I keep the two boolean fields instead of dropping them in favour of comparisons on the numbers. They carry information that the counts do not have at that stage. There is a second reason to leave the fields alone: the class is probably marked as serializable, like much of this kind of tree data, and changing the set of instance fields could upset data already written. Everything I need fits into the fields that exist, so I add none.

Another option is to let the count setters switch the flags. That would handle the live case, but it raises the question of what a setter does when a count goes from four back to zero, since by then the value the source reported would have been overwritten. Working it out on read avoids this: the reported flag survives untouched, and the answer follows whatever the count is at that moment.

For the XML case I put the counting in one private method that fills the numbers and sets the flags from them. The flags then cannot disagree with the counts, because they come from the same result, and each child selection happens once, as now. The selection keeps the same element names and the same relative path, so exactly the same children are considered. For XML nodes the flags therefore come out as they do today. That matters because the backend decides from HasSubfolders and HasMessages whether to add folder and message nodes to its tree.

That relative path only matches direct children, and I think that is the right scope. The existing field comments speak of folders and messages in this node, and a nested folder presumably becomes a node of its own with its own counts. If a folder holds one subfolder and that subfolder holds ten messages, the outer node should report one subfolder and no messages, with a total of 1. Counting all descendants would make the outer MessagesCount ten while its HasMessages is false, which is precisely the kind of contradiction I am removing.

TotalItemsCount needs a definition for XML nodes, because the elements offer nothing beyond the children themselves. The natural reading is folders plus messages at this level. For live nodes the number comes from the info object, and whether that one is built in the same way still has to be checked. I do not recompute it there. A value that a caller assigns is stored and returned as given, so the backend reads back what it wrote whatever its definition is.

I considered going further and keeping the total in step whenever one of the other counts changes. I decide against it, since it would make the result depend on the order of the assignments, and a caller supplying a total of its own could see it altered by a later assignment to MessagesCount. The total is therefore a starting value for XML nodes and otherwise belongs to the caller, and the property comment should say so.

Odd values deserve a thought. The setters accept any long, including a negative one that somebody might use to mean unknown. Because the getters test for greater than zero, a negative count behaves like zero and the reported flag decides. An element with children of other names is unaffected, as these are not selected and do not enter the total either. The child list yields an int, and widening it to long loses nothing.

What changes for callers is limited. Code that shows the counts of an XML node now gets real numbers where it got zeros, and a live node with a false flag and a positive count now answers true. The explorer casts to this type as well, and it probably uses these members for display, so more accurate values should help there; any place that treats a zero count as a sign of an XML node would need checking, though that seems unlikely.

Tests should pin down the XML example with 2, 5 and 7, an empty element, and the nested folder whose messages must not leak into the outer node. For live nodes they should cover a false flag with a count of 4 turning true, a true flag with a zero count staying true, and a false flag with a zero count staying false. One more should assign all three counts, with a total that is not the sum, and confirm that each reads back exactly as assigned.

@@ -11,20 +11,32 @@
     {
         #region fields
         private string _name;
+
+        /// <summary>
+        /// Whether the source of this node reported subfolders
+        /// </summary>
         private bool _hasSubfolders;
+
+        /// <summary>
+        /// Whether the source of this node reported messages
+        /// </summary>
         private bool _hasMessages;
-        /// <summary>
-        /// Total sub folder in this node
+
+        /// <summary>
+        /// Total sub folder in this node,
+        /// zero if there are none or the count is not known yet
         /// </summary>
         private long _subfoldersCount;
 
         /// <summary>
-        /// Total Message count in this node
+        /// Total Message count in this node,
+        /// zero if there are none or the count is not known yet
         /// </summary>
         private long _messagesCount;
 
         /// <summary>
-        /// Total item count
+        /// Total item count,
+        /// zero if there are none or the count is not known yet
         /// </summary>
         private long _totalItemsCount;
 
@@ -45,6 +57,8 @@
             this._hasSubfolders = publicFolder.HasSubfolders;
             this._hasMessages = publicFolder.HasMessages;
 
+            // The counts are not known here, the caller assigns them later.
+            // Until then the flags above tell whether there is any content.
             this._subfoldersCount = 0;
             this._messagesCount =0;
             this._totalItemsCount = 0;
@@ -66,8 +80,7 @@
             DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Finest, new object[] { node }, System.Threading.Thread.CurrentThread.Name);
 
             this._name = node.Attributes["Name"].Value;
-            this._hasSubfolders = node.SelectNodes("folder").Count > 0;
-            this._hasMessages = node.SelectNodes("message").Count > 0;
+            this.LoadContentCounts(node);
 
             this.Text = this._name;
             this.Type = PluginBackupItemType.Mapi_PublicFolder;
@@ -79,6 +92,8 @@
 
         /// <summary>
         /// Gets or sets the TotalItemsCount.
+        /// A node built from xml starts with the sum of its subfolders and messages,
+        /// an assigned value is kept as it is.
         /// </summary>
         public long TotalItemsCount
         {
@@ -135,26 +150,71 @@
 
         /// <summary>
         /// Gets a value indiciating whether there are subfolders.
+        /// This is always true if the SubfoldersCount is positive,
+        /// otherwise it is the value reported by the source of the node.
         /// </summary>
         public bool HasSubfolders
         {
             get
             {
-                return this._hasSubfolders;
+                return HasContent(this._hasSubfolders, this._subfoldersCount);
             }
         }
 
         /// <summary>
         /// Gets a value indiciating whether there are messages.
+        /// This is always true if the MessagesCount is positive,
+        /// otherwise it is the value reported by the source of the node.
         /// </summary>
         public bool HasMessages
         {
             get
             {
-                return this._hasMessages;
+                return HasContent(this._hasMessages, this._messagesCount);
             }
         }
         #endregion accessors
+
+        #region private methods
+        /// <summary>
+        /// Sets the counts and the matching flags from the children of an xml node.
+        /// Only direct children count, the content of a subfolder
+        /// belongs to the node of that subfolder.
+        /// </summary>
+        /// <param name="node">Xml node.</param>
+        private void LoadContentCounts(XmlNode node)
+        {
+            this._subfoldersCount = CountChildren(node, "folder");
+            this._messagesCount = CountChildren(node, "message");
+            this._totalItemsCount = this._subfoldersCount + this._messagesCount;
+
+            this._hasSubfolders = this._subfoldersCount > 0;
+            this._hasMessages = this._messagesCount > 0;
+        }
+
+        /// <summary>
+        /// Counts the direct children with the given element name.
+        /// </summary>
+        /// <param name="node">Xml node.</param>
+        /// <param name="elementName">Name of the child elements.</param>
+        /// <returns>Number of matching children.</returns>
+        private static long CountChildren(XmlNode node, string elementName)
+        {
+            return node.SelectNodes(elementName).Count;
+        }
+
+        /// <summary>
+        /// Combines a reported flag with the count for the same kind of content.
+        /// A count of zero may just be unknown, so it never overrules the flag.
+        /// </summary>
+        /// <param name="reported">Flag reported by the source of the node.</param>
+        /// <param name="count">Current count.</param>
+        /// <returns>True if the flag or the count tells that there is content.</returns>
+        private static bool HasContent(bool reported, long count)
+        {
+            return reported || count > 0;
+        }
+        #endregion private methods
 
     }
 }
